A behaviour message is a flat run of bytes with no type tags. When the receiving side reads values in a different order or with different types than they were written, the result is garbage. Today nothing shows what a built message actually contains, so the only way to find the mismatch is to decode raw bytes by hand. Callers need a way to get a readable layout of the message they are about to send: each value with its kind, byte offset and decoded value, plus the raw bytes in hex.

The exception thrown for too many booleans should also say how many were passed.

The builder keeps one shared `messageData` list. `getBuilder` clears it through `createData`, which writes a two-byte `networkIdentity` and then the category char cast to a single byte. The add methods append the values' bytes and nothing else. Ints, floats, shorts and ushorts go in bare. Strings get an int length prefix and then the UTF-16 bytes from `getBytesFromStr`. Booleans are packed into one byte: the count sits in the low three bits and the values sit in bits 3 upward. Nothing in the stream records what kind of value sits where. The order of the add calls is the only contract with the reader.

That is fine while both sides agree, but it gives nothing to work with when they do not. Take `getBuilder(5,'m').addInts(42).addBooleans(true,false,true)`. The list holds 05-00-6D-2A-00-00-00-2B, eight bytes. If the reader expects a float at offset 3, or a string where an int was written, it gets a plausible-looking wrong value or an out-of-range length. The sender cannot print anything better than the byte list. The category cast is also silent: a char above 255 is truncated, and that only shows up if someone decodes byte 2 by hand.

I want the builder to describe its own message. It should be able to say "[0] identity 5 | [2] category 'm' | [3] int 42 | [7] bools 3 [true,false,true]" followed by the hex bytes. The builder is the only place that knows the kind of each value it wrote. Once the bytes leave through `getMessageData`, that knowledge is gone. So the record has to be kept here, at write time, and not reconstructed on the reading side.

One approach is to format a string for every value as it is added. I reject that. These methods sit on the network send path and are called for every message, while a description is wanted only occasionally. Instead I record only a small `FieldMark` per value: a kind string literal and the offset where the value starts in `messageData`. Adding one struct to a pre-sized list costs almost nothing, and the literals allocate nothing. Decoding happens only when `describeMessage` is called. It takes one `ToArray` copy and reads each number back with the matching `BitConverter.ToXxx` call at the recorded offset. That also makes the description honest. It shows what the bytes actually decode to, not what the caller passed in. The difference matters for the category truncation and for float round-tripping.

A second option is a static switch that turns recording on and off. Since the recording is only an offset and a literal, the switch would add API surface for no measurable gain, so I leave it out.

The marks have to follow the list exactly. `createData` already clears `messageData`, so it also clears the marks. It then marks "identity" at offset 0 and "category" at offset 2. I give the header its own kind names instead of reusing "ushort". That way the description shows the header apart from user values, and the decoder treats "identity" the same as "ushort". Each add method calls `markField` with its kind just before the value's bytes are appended. Because the mark reads `messageData.Count` at that moment, the offset is correct however the values were chained. For strings the mark goes before the length prefix. The decoder reads the int length there and copies that many bytes back into a char array with `Buffer.BlockCopy`, which mirrors how `getBytesFromStr` produced them. For booleans the decoder reads the count from the low three bits and each value from bit 3 plus its index. This matches `bitPosition` starting at 2 and being incremented before the first test.

Decoding the string this way gives the same text the caller passed in, because it reverses `getBytesFromStr` exactly. Using `Encoding.Unicode` instead would tie the description to byte order assumptions that the writer never makes.

For the example above, the new `describeMessage` returns "message 8 bytes: [0] identity 5 | [2] category 'm' | [3] int 42 | [7] bools 3 [true,false,true] bytes 05-00-6D-2A-00-00-00-2B". Here 0x6D is 'm', 0x2A is 42, and 0x2B is 43, which matches the comment's 3 + 8 + 32. With `addStrings("ab")` after the header, the string mark sits at offset 3. The length read there is 4, and the description shows `string 4:"ab"`.

The boolean guard throws with "fuj je toho moc", which says neither what was wrong nor by how much. I keep that prefix, since someone may search for it. I append the number passed and the limit, so six booleans produce "fuj je toho moc: 6 booleans, at most 5 fit in one byte". The condition stays `booleans.Length > 5`, so exactly the same calls throw as before. Only the message text grows, and that is part of the task.

Several things stay as they are. The bytes written are unchanged in content and order, so the wire format and the reading code that slices booleans with `IntPow` are unaffected. `getMessageData` still returns the live list, and `sendNetworkBehaviourMessage` still copies it with `ToArray`. `getBuilder` still returns the shared instance. `describeMessage` only reads the list. Calling it before or after sending changes nothing, but like the data itself it describes only the message since the last `getBuilder`.

There are a few edge cases. An empty `addBooleans()` writes a zero byte, which describes as "bools 0 []". An empty params array for the other adds writes nothing and marks nothing. A null string still fails inside `getBytesFromStr` exactly as today. Since the mark is recorded before that call, a stray mark could remain until the next `getBuilder` clears it. The decoder must not throw on that or on any other odd state. If a mark's value would run past the end of the data, it prints "?" instead of letting `BitConverter` throw. Float formatting follows the current culture, which is acceptable for a diagnostic string.

A test should pin down several things. The eight-byte example should give the exact description and hex text above. A string round-trip should show the right offset and length. A header built with a char above 255 should show the truncated category. Adding six booleans should throw with the count in the message. The bytes from `getMessageData` must be identical with and without a `describeMessage` call in between. A second `getBuilder` must reset the description to just the header.

@@ -12,6 +12,19 @@
 public class mNetworkBehaviourMessageBuilder{
 
 	List<byte> messageData = new List<byte>(1024);
+
+	// Diagnostics only - kind and start offset of every value written since the last getBuilder.
+	// Values are decoded from messageData when describeMessage is called, not when they are added.
+	struct FieldMark{
+		public string kind;
+		public int offset;
+		public FieldMark (string kind, int offset){
+			this.kind = kind;
+			this.offset = offset;
+		}
+	}
+
+	List<FieldMark> fields = new List<FieldMark>(64);
 
 	static mNetworkBehaviourMessageBuilder  instance;
 
@@ -30,8 +43,15 @@
 	//begining [2 byte ushort networkIdentity] [1 byte char categoryChar]
 	void createData (ushort networkIdentity, char category){
 		messageData.Clear ();
+		fields.Clear ();
+		markField("identity");
 		messageData.AddRange(BitConverter.GetBytes(networkIdentity));
+		markField("category");
 		messageData.Add((byte)category);
+	}
+
+	void markField (string kind){
+		fields.Add(new FieldMark(kind, messageData.Count));
 	}
 
 	/// <summary>
@@ -43,12 +63,64 @@
 	}
 
 	/// <summary>
+	/// Diagnostics - readable layout of the message built so far: every written value with its byte
+	/// offset, kind and the value decoded back from the bytes, then the raw bytes in hex.
+	/// Only reads the list, the message is not changed.
+	/// </summary>
+	public string describeMessage (){
+		byte[] data = messageData.ToArray();
+		StringBuilder text = new StringBuilder();
+		text.Append("message ").Append(data.Length).Append(" bytes:");
+		for (int i = 0 ; i < fields.Count ; i ++){
+			FieldMark field = fields[i];
+			text.Append(" [").Append(field.offset).Append("] ").Append(field.kind).Append(' ');
+			text.Append(describeValue(field, data));
+			if (i + 1 < fields.Count){
+				text.Append(" |");
+			}
+		}
+		text.Append(" bytes ").Append(BitConverter.ToString(data));
+		return text.ToString();
+	}
+
+	static string describeValue (FieldMark field, byte[] data){
+		int o = field.offset;
+		switch (field.kind){
+			case "identity":
+			case "ushort": return o + 2 <= data.Length ? BitConverter.ToUInt16(data, o).ToString() : "?";
+			case "short": return o + 2 <= data.Length ? BitConverter.ToInt16(data, o).ToString() : "?";
+			case "int": return o + 4 <= data.Length ? BitConverter.ToInt32(data, o).ToString() : "?";
+			case "float": return o + 4 <= data.Length ? BitConverter.ToSingle(data, o).ToString() : "?";
+			case "category": return o < data.Length ? "'" + (char)data[o] + "'" : "?";
+			case "string": {
+				if (o + 4 > data.Length) return "?";
+				int length = BitConverter.ToInt32(data, o);
+				if (length < 0 || o + 4 + length > data.Length) return length + ":?";
+				char[] chars = new char[length/sizeof(char)];
+				System.Buffer.BlockCopy(data, o + sizeof(int), chars, 0, chars.Length*sizeof(char));
+				return length + ":\"" + new string(chars) + "\"";
+			}
+			case "bools": {
+				if (o >= data.Length) return "?";
+				int count = data[o] & 7;
+				StringBuilder bits = new StringBuilder();
+				for (int i = 0 ; i < count ; i ++){
+					bits.Append(i == 0 ? "" : ",").Append(((data[o] >> (3 + i)) & 1) == 1 ? "true" : "false");
+				}
+				return count + " [" + bits + "]";
+			}
+		}
+		return "?";
+	}
+
+	/// <summary>
 	/// Message builder section - ads data for transit.
 	/// </summary>
 
 	public mNetworkBehaviourMessageBuilder addInts (params int[] numbers){
 		foreach (int number in numbers){
 
+		markField("int");
 		messageData.AddRange(BitConverter.GetBytes(number));
 		}
 		return this;
@@ -56,6 +128,7 @@
 
 	public mNetworkBehaviourMessageBuilder addFloats (params float [] floats){
 		foreach (float f in floats){
+		markField("float");
 		messageData.AddRange(BitConverter.GetBytes(f));
 		}
 		return this;
@@ -63,6 +136,7 @@
 
 	public mNetworkBehaviourMessageBuilder addStrings (params string[] strings){
 		foreach (string str in strings){
+			markField("string");
 			messageData.AddRange(BitConverter.GetBytes(getBytesFromStr(str).Length));
 			messageData.AddRange(getBytesFromStr(str));
 		}
@@ -71,6 +145,7 @@
 
 	public mNetworkBehaviourMessageBuilder addShorts (params short [] shorts){
 		foreach (short sh in shorts){
+		markField("short");
 		messageData.AddRange(BitConverter.GetBytes(sh));
 		}
 		return this;
@@ -78,6 +153,7 @@
 
 	public mNetworkBehaviourMessageBuilder addUShorts (params ushort [] shorts){
 		foreach (ushort sh in shorts){
+		markField("ushort");
 		messageData.AddRange(BitConverter.GetBytes(sh));
 		}
 		return this;
@@ -86,7 +162,7 @@
 	public mNetworkBehaviourMessageBuilder addBooleans (params bool[] booleans ){
 		// At most five values fit, in bits 3 to 7, because the low three bits hold the count.
 		if (booleans.Length > 5){
-			throw new ArgumentException ("fuj je toho moc");
+			throw new ArgumentException ("fuj je toho moc: " + booleans.Length + " booleans, at most 5 fit in one byte");
 		}
 		// Writing true, false, true gives 3 + 8 + 32 = 43.
 		byte byteInput = (byte)booleans.Length;
@@ -97,6 +173,7 @@
 				byteInput += IntPow(2,bitPosition);
 			}
 		}
+		markField("bools");
 		messageData.Add(byteInput);
 		return this;
 	}
